Turning light probes on or off for a player avatar has no effect: the choice is remembered but the model's lighting never changes. It should take effect on the current model at once and carry over to every model built later, with unconfigured avatars following the class's stored default.

SetUseLightProbes copies its argument into m_useLightProbes and returns. No renderer is touched there, and the end of Create pushes only the stored visibility onto the fresh clone. So the setting is recorded and never reaches anything that draws. With a base model whose renderers have useLightProbes on, SetUseLightProbes( false ) leaves them all at true today; with the new lines they go to false during the call.

Two moments matter. A caller may change the setting while a model exists, or choose it first and build the model afterwards. Handling only the setter loses the choice on the next Create, since a new clone brings the base model's own renderer values. Handling only Create makes the setter wait for a rebuild. I therefore put the work in one private method and call it from both, the way Create already reapplies visible. For example, SetUseLightProbes( false ) followed by Create gives a clone with the base model's value now, and false on every renderer afterwards.

I go through m_rootObject rather than everything below the Animation, because the setting belongs to the avatar's model and other objects attached to the skeleton, such as weapons, probably have lighting choices of their own. Before the first Create there is no model, so the method returns early and the stored value waits. I include inactive children so that the unselected parts carry the same value as the chosen ones; it costs little and leaves no mixed state inside one clone.

One consequence needs care: an avatar that never has SetUseLightProbes called now takes the field's initial value, probably on, instead of whatever the base model carries. Whether any base model relies on having it off still has to be checked. A test should pin down the setter before Create, the setter after Create, and a second Create after turning it off, reading useLightProbes on active and inactive renderers each time.

@@ -145,6 +145,10 @@
 
 		// Reapplies the stored visibility so the freshly cloned renderers follow it.
 		visible = m_visible;
+
+		// The clone starts with the base model's light probe values, so the stored setting is
+		// reapplied as well.
+		ApplyLightProbes();
 	}
 
 	/// <summary>
@@ -182,5 +186,24 @@
 	public void SetUseLightProbes( bool _use )
 	{
 		m_useLightProbes = _use;
+		ApplyLightProbes();
+	}
+
+	/// <summary>
+	/// ライトプローブの設定を今のモデルに反映する
+	/// </summary>
+	private void ApplyLightProbes()
+	{
+		// モデルがまだ無い時は、Createで反映される
+		if( m_rootObject == null )
+		{
+			return;
+		}
+
+		// 非表示のパーツも同じ設定にする
+		foreach( Renderer render in m_rootObject.GetComponentsInChildren<Renderer>( true ) )
+		{
+			render.useLightProbes = m_useLightProbes;
+		}
 	}
 }
